User searches can be narrowed by registration date and by balance, but there is no way to carry a bound on the last login time. Admins looking for dormant or recently active accounts need last-login date bounds, held and filtered the same way as the registration bounds.

The search conditions in this model sit after the `//查询条件` marker. regDateFrom and regDateTo are strings that pass through the same apostrophe, equals-sign and double-hyphen filter as the other text properties, and their backing fields start as "". moneyFrom and moneyTo are the float bounds. The model already holds lastTime for each account, but nothing lets a caller state a range on it. A search by last login therefore has nowhere to put its bounds in this object.

I will add lastDateFrom and lastDateTo directly after regDateTo, copying its shape: string properties with the same filter on set and get, backed by fields that start as "". I considered DateTime? bounds instead, since lastTime is a DateTime. That would make the new pair behave differently from the registration bounds. Callers probably build query text from these values the same way for both ranges, so keeping them as unparsed text in the same style is the more consistent choice. Reusing the existing lastTime property is not an option, because it describes the account and is not a search bound.

Edge cases follow from the filter. A value like "2024-01-01" keeps its single hyphens and is stored unchanged. "2024--01" becomes "202401", and "2024'=01" also becomes "202401". A fresh instance reads "" for both bounds rather than throwing, because the fields are initialised. Assigning null throws NullReferenceException in the setter, the same as every other filtered property, so the header's general remark still holds. No existing member changes, and every current caller keeps compiling. The query-building code in the business layer will still need to be taught to honour the new bounds. It will probably treat "" as no bound, as it likely does for regDateFrom.

A test should pin down three things: a new instance reads "" from both properties, "2024-01-01" round-trips unchanged, and "2024--01" reads back as "202401". It should also confirm that setting lastDateFrom leaves regDateFrom and lastTime untouched.

@@ -228,6 +228,20 @@
         {
             set { _regDateTo = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
             get { return _regDateTo.Replace("'", "").Replace("=", "").Replace("--", ""); }
+        }
+        /// <summary>
+        /// Bounds on the last login time for searches, kept as text like regDateFrom and
+        /// regDateTo and passed through the same filter; both start as "".
+        /// </summary>
+        public string lastDateFrom
+        {
+            set { _lastDateFrom = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            get { return _lastDateFrom.Replace("'", "").Replace("=", "").Replace("--", ""); }
+        }
+        public string lastDateTo
+        {
+            set { _lastDateTo = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            get { return _lastDateTo.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
         /// <summary>
         /// The search amount bounds are float, both start at 0, and each is set independently of
@@ -307,6 +321,8 @@
         private int _card = 0;
         private string _regDateFrom = "";
         private string _regDateTo = "";
+        private string _lastDateFrom = "";
+        private string _lastDateTo = "";
         private float _moneyFrom = 0;
         private float _moneyTo = 0;
         private string _agentName = "";
